RTVI looks for a VI file only at the path it is given, in the automation server's application directory and next to our own assembly. A program that keeps its VIs elsewhere must know the exact location or copy files around. Let the code that creates an RTVI name further directories to search, for rooted and relative paths alike. A relative directory should count from our assembly's location. The built-in places keep their order, and existing calls behave as they do today. Because the file may now come from several places, callers should also be able to read which one was opened.

The constructor takes a server name, a VI path and a timeout, and nothing in those three arguments lets a caller say where else a file may live. The search is fixed. A rooted path is tried as it stands, then its file name is tried in the application's directory and next to the executing assembly. A relative path is tried under those same two directories, first as given and then as a bare file name. If the file is in none of those places, construction fails.

That is awkward for a program that keeps its VIs in a folder of their own. The only ways out are to pass the exact absolute path, which then varies from machine to machine, or to copy the files into a directory the search happens to cover. The class already does the work of looking in several places, so letting the caller extend that list fits its job better than having every caller probe for the file first.

I add a second constructor with a fourth argument, an array of directories, and turn the three-argument one into a call to it with an empty array. I prefer that to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and anything already built against the old one would need recompiling. With an empty array the new steps find nothing and leave the candidate path alone, so a present call ends on the same file or the same failure as before.

The order of the search needs some care. The relative branch has a clear shape according to its own comment: the path as given in each directory, then the bare file name in each directory. The named directories join both groups, at the end of each. A file that matches the full relative path in a named directory therefore wins over a file that merely shares its name in a built-in place, which is the rule the built-in directories already follow among themselves.

For a rooted path there is only the path itself and then the file-name group, so the named directories come once, after the executing assembly's directory. I consider putting them ahead of the built-in places, since the caller asks for them explicitly. I decide against it because the task wants the built-in places to keep their order, and because further directories read most naturally as a place to look when the usual ones have failed.

There is a convenient spot for the first group in the relative branch. The branch begins with the assembly's directory plus viPathIn, and its third step builds exactly that path again. By the time the third step runs, the same path has already been found missing, so apart from a file appearing in between, the step can never succeed. Putting the named directories there takes away a repeated check and loses no candidate.

The lookup itself goes into a small private method, FindInDirectories, since it is needed in three places. It returns the first existing file or null, and each call falls back to the current viPath when it gets null. That keeps viPath pointing at a path that does not exist, so the checks that follow go on working as they do now. The final existence check stays the single gate before GetVIReference, though its comment has to change, because the path it tests is no longer always the last candidate tried.

Relative directories deserve thought. File.Exists resolves a relative path against this process's current directory, while GetVIReference hands the string to an automation server that is probably a separate process with a current directory of its own. A path that exists here could then mean something else there. So FindInDirectories combines each directory with the assembly's location, which is also where a relative viPathIn starts, and runs the result through Path.GetFullPath. A rooted directory passes through Path.Combine untouched.

Take viPathIn as Pumps\Main.vi, with the assembly in C:\App and the file stored at D:\VIs\Pumps\Main.vi. Today the search tries C:\App\Pumps\Main.vi, then the same relative path under the application's directory, then C:\App\Pumps\Main.vi a second time, then Main.vi in the application's directory and finally C:\App\Main.vi. If none of those exists, the constructor throws. With D:\VIs passed as a search directory, the third step yields D:\VIs\Pumps\Main.vi, the remaining steps are skipped, and that path goes to GetVIReference.

For a rooted example, take C:\Old\Main.vi with the same assembly directory and a search directory of ..\Shared. Today a missing C:\Old\Main.vi leads to the application's directory and then to C:\App\Main.vi, and nothing further. With the new argument a fourth candidate follows, and it is C:\Shared\Main.vi, already normalised, because the two dots are resolved against C:\App before the file is tested.

Once several directories can hold a file of the same name, the caller needs to know which copy is in use. An outdated Main.vi beside the assembly still wins over a named directory when the requested path is rooted and missing. I therefore expose the chosen path through a read-only ViPath property, set right before the VI reference is requested, so it holds the same string the server receives. It sits next to IsLabViewDevelopment, which likewise reports something the constructor settles on.

A few smaller cases fall out without extra handling. A named directory that does not exist is passed over, because File.Exists simply answers false. An empty string as a directory means the assembly's own directory, which is harmless. A null array is not a supported way to say that there are no directories; the three-argument constructor or an empty array says that. When nothing is found anywhere, the failure keeps reporting the path the caller passed, and I leave that as it is, since other code may show it to users.

Tests should pin down the order above all. One case puts a file only in a named directory and expects ViPath to point there, once for a relative path with a subfolder and once for a rooted path that does not exist. Another puts the same file beside the assembly and in a named directory and expects the one beside the assembly. A third lists two named directories that both hold the file and expects the first. These need a registered server, because the application object is created before the search starts, so they are probably integration tests.

A further case should use a relative search directory after moving the process's current directory elsewhere, and expect a full path based on the assembly's location. Finally, the three-argument constructor should be run with a file in a built-in place and with a file that is missing, to show that it still opens the one and still fails for the other. It remains to be checked whether callers that only hold the interface need ViPath too; for now it belongs to the class alone.

@@ -20,6 +20,22 @@
 		private readonly Type typeFromProgID;
 
 		public RTVI(string server, string viPathIn, int labViewTimeout)
+			: this(server, viPathIn, labViewTimeout, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Opens the VI like the constructor above, but also looks for the file in further
+		/// directories when the built-in places do not have it.
+		/// </summary>
+		/// <param name="server">Prog ID of the server, without the ".Application" suffix.</param>
+		/// <param name="viPathIn">Rooted or relative path of the VI file.</param>
+		/// <param name="labViewTimeout">Milliseconds during which starting the server is retried.</param>
+		/// <param name="searchDirectories">
+		/// Directories to search, in this order. A relative one is taken from the directory of the
+		/// executing assembly. Pass an empty array to search the built-in places only.
+		/// </param>
+		public RTVI(string server, string viPathIn, int labViewTimeout, string[] searchDirectories)
 		{
             // Only the exact server name "LabView" counts as the development environment. The flag
             // later decides the AutomaticClose value and whether a fallback is tried.
@@ -91,8 +107,9 @@
 
             string viPath;
             // For a rooted path the candidates are the path itself, then the file name in the
-            // application's directory, then the file name next to the executing assembly. Each
-            // later candidate is tried only when the previous one does not exist.
+            // application's directory, then the file name next to the executing assembly, then the
+            // file name in each of the caller's search directories. Each later candidate is tried
+            // only when the previous one does not exist.
             if (Path.IsPathRooted(viPathIn))
             {
                 viPath = viPathIn;
@@ -108,13 +125,19 @@
                     string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     viPath = directory + "\\" + Path.GetFileName(viPathIn);
                 }
+
+                if (!File.Exists(viPath))
+                {
+                    viPath = FindInDirectories(searchDirectories, Path.GetFileName(viPathIn)) ?? viPath;
+                }
             }
             else
             {
 
                 // For a relative path, the candidates are first the path as given relative to the
-                // assembly's directory and the application's directory, then the bare file name in
-                // each of those directories.
+                // assembly's directory, the application's directory and the caller's search
+                // directories, then the bare file name in each of those directories. In both
+                // groups the caller's search directories come last.
                 viPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + viPathIn;
 
                 if (!File.Exists(viPath))
@@ -125,8 +148,8 @@
 
                 if (!File.Exists(viPath))
                 {
-                    string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    viPath = directory + "\\" + viPathIn;
+                    // Without a match viPath keeps its missing file, so the next check goes on.
+                    viPath = FindInDirectories(searchDirectories, viPathIn) ?? viPath;
                 }
 
                 if (!File.Exists(viPath))
@@ -140,12 +163,18 @@
                     string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     viPath = directory + "\\" + Path.GetFileName(viPathIn);
                 }
-            }
-
-            // Only the last candidate is checked here. The error reports the caller's original
-            // path, not the path that was searched.
+
+                if (!File.Exists(viPath))
+                {
+                    viPath = FindInDirectories(searchDirectories, Path.GetFileName(viPathIn)) ?? viPath;
+                }
+            }
+
+            // When no candidate exists, viPath still names a missing file here. The error reports
+            // the caller's original path, not the paths that were searched.
             if (File.Exists(viPath))
             {
+                ViPath = viPath;
                 virtualInstrument = typeFromProgID.InvokeMember("GetVIReference", BindingFlags.InvokeMethod, null, rtApplication, new object[] { viPath, string.Empty, false, 0 });
             }
             else
@@ -160,6 +189,12 @@
         }
 
         public bool IsLabViewDevelopment { get; private set; }
+
+        /// <summary>
+        /// Path of the VI file that was opened, exactly as it was handed to the server. It can
+        /// differ from the path given to the constructor, because several directories are searched.
+        /// </summary>
+        public string ViPath { get; private set; }
 
         /// <summary>
         /// The boolean front-panel properties below read the late-bound value through
@@ -297,6 +332,31 @@
 			typeFromProgID.InvokeMember(name,	BindingFlags.SetProperty, null, virtualInstrument, new object[] {value}	);
 		}
 
+		/// <summary>
+		/// Returns the full path of the first existing file named by relativePath in the given
+		/// directories, or null when none of them has it. Relative directories are taken from the
+		/// directory of the executing assembly. The result is always a full path, because the
+		/// server may have a different current directory.
+		/// </summary>
+		private static string FindInDirectories(string[] directories, string relativePath)
+		{
+			string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+			foreach (string directory in directories)
+			{
+				// Path.Combine returns the second path unchanged when it is rooted.
+				string searchDirectory = Path.Combine(assemblyDirectory, directory);
+				string candidate = Path.GetFullPath(Path.Combine(searchDirectory, relativePath));
+
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		private ExecStateEnum GetExecState()
 		{
 			// The Int32 conversion lets any integer-typed result become an enum value, including
